When a stored analysis is loaded and its setting entry is absent or unreadable, the QC setting is lost too, even if it is stored intact, because the two are read together and any failure is swallowed. When one of the other parts cannot be read, the error that surfaces may not say which part is at fault.

The two settings should load independently of each other, and data that loads today must keep loading. A failure in any other part should raise a serialization error that names the part and keeps the original cause. The stored format must not change.

The deserialization constructor treats its six entries in two ways. needAnalyzeAgain, ctData, meltData and result are read directly, so any exception from those reads goes straight out. setting and QcSetting share one try block with an empty catch for Exception, so a failure there is discarded and loading goes on.

The shared block is the real defect. setting is read first, and when that read throws, control jumps to the catch and the QcSetting read never runs. Take stored data that holds a good QcSetting but no setting entry. Under the present lines both end up null, assuming the GetValue helper throws on a missing name as the framework's own method does. Nobody is told, and if that analysis is saved again the null is probably written over a QC setting that was perfectly good. With separate reads the same data gives a null Setting and the stored QcSetting.

The direct reads have the opposite weakness: they fail, but not always helpfully. If ctData is missing, the framework's message does mention the member name. If needAnalyzeAgain holds the string "abc", GetBoolean raises a FormatException about an invalid Boolean, with nothing to say which entry was involved. An Experiment reads its analysis as one nested value, so such a message surfaces a level away from where it arose and is hard to place. After the change the same input gives a SerializationException reading "Cannot load analysis: part 'needAnalyzeAgain' is missing or unreadable.", with the FormatException as its inner exception.

I considered making an unreadable setting fail the load as well and tolerating only a missing one. That would be stricter, but data that opens today with a null setting would stop opening, and losing access to the measurements is worse than having to supply settings again. So I keep the tolerance exactly as wide as it is and only stop one failure from taking the other entry with it. Simply swapping the two reads would not do, because then a bad QcSetting would cost the Setting instead.

Two small private helpers carry the two policies, one that rethrows with the entry name and one that returns the default value. Each takes the name and a delegate that does the read. I pass a delegate rather than calling the GetValue helper from inside a generic method, because that helper may carry a type constraint that an open T would not satisfy. With lambdas each call keeps the concrete type it has now, and GetBoolean keeps its own conversion behaviour. The name is written once per entry, so the name in the message is always the name that was looked up.

The visible difference for callers is the exception type on the required parts. A FormatException or InvalidCastException becomes a SerializationException. Code that catches the specific older types around a load would need to look at the inner exception; I think that is unlikely, but it still has to be checked. Code that already expects SerializationException for a missing entry still gets one, only with different text. The entry names and the reading order stay as they are, so stored data is unaffected.

A required part that is stored as null should not become an error. The helper returns whatever the read returns and reacts only to exceptions, so a null ctData passes through as it does now. The same holds for an optional entry stored as null. The comment above the old try block describes the coupling that goes away, so it has to be rewritten, and both the class summary and QcSetting deserve a word on the new behaviour.

Tests should build a SerializationInfo by hand and pin four cases: setting missing with QcSetting present, the reverse, both missing, and each required entry missing or of the wrong type in turn. The last should assert that the message contains the entry name and that the inner exception is set. A full round trip should confirm that a complete analysis still loads with every part in place.

@@ -3,7 +3,9 @@
  * analysis and QC settings, the computed results and a flag asking for a fresh analysis. CtData,
  * MeltData and Result create an empty object on first read, while Setting and QcSetting can stay
  * null. DeepClone copies each part through CesModelHelper. The ISerializable constructor and
- * GetObjectData store the parts under fixed names that must match on both sides.
+ * GetObjectData store the parts under fixed names that must match on both sides. On loading, a
+ * failing Setting or QcSetting falls back to null on its own; any other failing part raises a
+ * SerializationException that names it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,6 +94,9 @@
         }
 
 
+        /// <summary>
+        /// Null when never set or when the stored entry could not be read, whatever became of Setting.
+        /// </summary>
         public QcSetting QcSetting { get; set; }
 
         
@@ -130,23 +135,14 @@
 
         protected AnalysisInfo(SerializationInfo info, StreamingContext context)
         {
-            IsNeedAnalyzeAgain = info.GetBoolean("needAnalyzeAgain");
-            _ctData = info.GetValue<AnalysisData>("ctData");
-            _meltData = info.GetValue<AnalysisData>("meltData");
-            _result = info.GetValue<AnalysisResult>("result");
-            // Setting and QcSetting are read inside a try whose catch discards any exception, so a
-            // stream lacking them still loads; if reading setting throws, QcSetting is not read
-            // either and both stay null.
-            try
-            {
-                _setting = info.GetValue<AnalysisSetting>("setting");
-
-                this.QcSetting = info.GetValue<QcSetting>("QcSetting");
-
-            }
-            catch (Exception)
-            {
-            }
+            IsNeedAnalyzeAgain = ReadRequired("needAnalyzeAgain", name => info.GetBoolean(name));
+            _ctData = ReadRequired("ctData", name => info.GetValue<AnalysisData>(name));
+            _meltData = ReadRequired("meltData", name => info.GetValue<AnalysisData>(name));
+            _result = ReadRequired("result", name => info.GetValue<AnalysisResult>(name));
+            // A stream lacking Setting or QcSetting still loads. Each is read on its own, so losing
+            // one leaves the other intact.
+            _setting = ReadOptional("setting", name => info.GetValue<AnalysisSetting>(name));
+            this.QcSetting = ReadOptional("QcSetting", name => info.GetValue<QcSetting>(name));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -163,6 +159,32 @@
             info.AddValue("QcSetting", this.QcSetting);
         }
 
+        // Any failure is rethrown with the entry name, keeping the cause as inner exception.
+        private static T ReadRequired<T>(string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Cannot load analysis: part '" + name + "' is missing or unreadable.", ex);
+            }
+        }
+
+        // Any failure yields the default value, so the rest of the analysis still loads.
+        private static T ReadOptional<T>(string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
         #endregion
     }
 
